Points turned into text and read back depend on the regional settings of the machine, while vectors do not. A point with a negative coordinate is written with the local minus sign, so text saved under one locale can fail to load under another, and a scripted sprite's location can be lost that way. Points should be written the same everywhere, with a plain hyphen for negatives, and that text should read back to the same point under any locale. Point text that loads on a machine today must still load there, malformed text must fail as it does now, and vector text must not change.

The two kinds of coordinate text in this class follow different rules. ParseVector3 and VectorToString both name the invariant culture for every component, so a vector survives a trip between machines. ParsePoint calls int.Parse with no culture, and its own comment says that this differs from ParseVector3. PointToString hands p.X and p.Y straight to string.Concat, which turns each integer into text through its ordinary ToString, and that follows the current culture too.

For integers this looks harmless, since there is no decimal separator and no grouping in the default format. What is left is the sign. The negative sign belongs to the culture's number format, and some cultures use the Unicode minus, U+2212, instead of the ASCII hyphen. Swedish is one example, depending on where the runtime gets its culture data. A user can also customise the sign in the regional settings on some systems.

Take new Point(-40, 12) under a culture whose negative sign is U+2212. Today PointToString gives the U+2212 character followed by 40,12. If that text is then read on a machine with English settings, int.Parse meets a character that is neither a digit nor the sign it expects, and throws FormatException. With the invariant culture on the writing side the result is "-40,12" on both machines. Both then read it back as -40 and 12, whatever their settings.

This matters because the text outlives the process. ScriptedSprite stores its location in an attribute through PointToString and reads it back through ParsePoint, so a level can be written on one machine and opened on another. A sprite placed partly off the left or top edge of the screen is probably the ordinary way to get a negative coordinate, which explains why the mismatch is easy to overlook while every location is positive.

The simplest step would be to pass the invariant culture to int.Parse and stop there. That fixes new text but breaks old text: a file already holding U+2212 loads today on the machine that wrote it, and a strictly invariant read would reject it. So each part of a point is tried with the invariant culture first, and only if that fails does it go to the same int.Parse call that is used now. The order is safe, because plain digits with an optional ASCII sign mean the same number either way.

The fallback also keeps the failures as they are. For "abc,2" the first try returns false and int.Parse throws FormatException, just as at present. For a number too large for an int, the first try also returns false and int.Parse throws OverflowException. Using TryParse on its own and inventing an exception would have changed what a caller can catch. Text with fewer than two parts still fails on the array index before the second part is parsed at all.

One case stays broken on purpose. A file that was already saved with U+2212 and is opened under a culture that does not know that sign still throws, as it does now. I could translate known minus variants by hand, but that means guessing at whatever sign a customised locale may use. Loading such a file on its original machine and saving it again gives text that works everywhere, and that seems enough.

I want the culture stated once, next to DIVIDER, because the separator and the culture together define the text form. If each method keeps spelling out its own choice, the next coordinate type can drift in the same way that points did. So the vector methods use the shared field as well. It holds CultureInfo.InvariantCulture, the very value they pass now, so "1.5,0,-2" parses to the same vector and a vector is written with the same characters as before. The float formatting itself is left alone, since altering it could alter saved text.

For callers, the visible difference is narrow. Point text with non-negative coordinates is unchanged: "512,232" still gives 512 and 232, and that point is still written as "512,232". Negative coordinates change on the writing side only where the local sign is not the hyphen. On the reading side, a hyphen is now accepted even where the current culture defines another sign and the runtime is strict about it.

A test should set the current culture to a clone of the invariant one with NegativeSign set to U+2212, so that it does not depend on installed culture data. Under it, new Point(-40, 12) should be written as "-40,12" and read back equal, and the older text with U+2212 should still parse to the same point. A further check that "abc,2" throws FormatException and that an oversized number throws OverflowException would pin the failure behaviour. The culture should be restored afterwards, so that other tests are not affected.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 
 using Microsoft.Xna.Framework;
@@ -10,6 +11,12 @@
         private const char DIVIDER = ',';
 
         /// <summary>
+        /// Culture of all vector and point text.  The text is stored in files that may be
+        /// read on another machine, so it must not depend on the local settings.
+        /// </summary>
+        private static readonly CultureInfo textCulture = CultureInfo.InvariantCulture;
+
+        /// <summary>
         /// Converts a string of the form "0.0,1.1,3.2" into a vector.
         /// </summary>
         public static Vector3 ParseVector3(string s)
@@ -18,9 +25,9 @@
             string[] parts = s.Split(DIVIDER);
             // Invariant culture makes "1.5" parse the same in every locale. Fewer than three parts
             // throws IndexOutOfRangeException.
-            v.X = float.Parse(parts[0], System.Globalization.CultureInfo.InvariantCulture);
-            v.Y = float.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture);
-            v.Z = float.Parse(parts[2], System.Globalization.CultureInfo.InvariantCulture);
+            v.X = float.Parse(parts[0], textCulture);
+            v.Y = float.Parse(parts[1], textCulture);
+            v.Z = float.Parse(parts[2], textCulture);
             return v;
         }
 
@@ -36,10 +43,26 @@
         {
             Point v = new Point();
             string[] parts = s.Split(DIVIDER);
-            // Uses the current culture, unlike ParseVector3. Fewer than two parts throws.
-            v.X = int.Parse(parts[0]);
-            v.Y = int.Parse(parts[1]);
+            // Reads what PointToString writes, in every locale. Fewer than two parts throws.
+            v.X = ParseCoordinate(parts[0]);
+            v.Y = ParseCoordinate(parts[1]);
             return v;
+        }
+
+        /// <summary>
+        /// Converts one part of a point string into a number
+        /// </summary>
+        private static int ParseCoordinate(string part)
+        {
+            int value;
+            if (int.TryParse(part, NumberStyles.Integer, textCulture, out value))
+            {
+                return value;
+            }
+
+            // Older files may hold the minus sign of the locale they were saved in, so the
+            // current culture gets a second try. It also throws the exception for a bad part.
+            return int.Parse(part);
         }
 
         /// <summary>
@@ -122,23 +145,28 @@
             return value;
         }
 
+        /// <summary>
+        /// Converts a point into a string of the form "0,2", which ParsePoint reads back
+        /// </summary>
         public static string PointToString(Point p)
         {
+            // Without a culture, a negative coordinate would get the minus sign of the current
+            // locale, which other locales may not be able to read.
             return string.Concat(
-                p.X,
+                p.X.ToString(textCulture),
                 DIVIDER,
-                p.Y);
+                p.Y.ToString(textCulture));
         }
 
         public static string VectorToString(Vector3 v)
         {
             // Invariant culture, as ParseVector3 reads it back.
             return string.Concat(
-                v.X.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                v.X.ToString(textCulture),
                 DIVIDER,
-                v.Y.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                v.Y.ToString(textCulture),
                 DIVIDER,
-                v.Z.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                v.Z.ToString(textCulture));
         }
 
         #region Randoms
